In numeric mode StringLabel accepts only digits, so a cash desk form cannot take an amount with kopecks: the separator is dropped and "12.50" becomes "1250". Numeric fields should optionally allow a chosen number of decimal places, none by default, with existing fields behaving as they do now. Point and comma should both work, appearing as the current culture's separator. Only one separator, the permitted decimals and digits 0 to 9 are accepted. Starting with the separator gives a leading zero, a lone zero gives way to the next digit, and Backspace removes the separator whole. Forms should be able to read the entry as a number: an empty field is zero, unreadable text an error.

The gap sits in the last branch of AddSymbol. For a printable character the condition is that either isNumeric is off or Char.IsNumber accepts the symbol, and only then is it appended to Text. A point or a comma is not a number character, so in numeric mode it disappears without any sign to the operator.

What makes this worse than a plain missing feature is that the digits after the separator are still taken. With IsNumeric on and no length limit in the way, the keys 1, 2, point, 5, 0 leave "1250" in the field. The operator meant twelve and a half and the field holds an amount a hundred times larger. Turning IsNumeric off keeps the point, but then letters get in as well, so neither existing setting suits an amount.

I want this to be something a form asks for. Numeric fields are probably also used for codes and quantities, where a separator would be wrong, and those must keep their behaviour. A count of decimal places serves better than a plain switch, because it says both that a fraction is allowed and how long it may be. Zero or less means whole digits only, and zero is the default, so an untouched form goes through the same Char.IsNumber condition as today.

The setting only matters together with IsNumeric. If a form sets DecimalPlaces but leaves IsNumeric off, the field remains free text, since the new path requires both. I prefer that to having one property quietly switch the other on, which would make the result depend on the order in which a designer assigns them. The description of IsNumeric has to mention the link, because "digits only" stops being the whole truth.

Both the point and the comma should count as the separator key, because keyboards and on-screen buttons differ and the operator should not have to care. What goes into the text is the separator of the current culture. With a comma culture and two places, "12.50" typed key by key becomes "12,50", while in a point culture the same keys give "12.50". A form that already parses Text with the current culture then gets the right value. I also accept the culture's own separator when it is a single other character, so that it is not dropped while the digits behind it are kept.

The rules for a well-formed amount are few. A second separator is ignored. Once the fraction has DecimalPlaces digits, further digits are ignored, so "12.505" with two places stays at "12,50" and nothing is rounded. Rounding while someone types would change digits already entered, which is surprising at a till.

An empty field needs a little care. Starting with the separator gives "0,", so the key 5 afterwards leaves "0,5" and not a bare ",5". The opposite case is a lone zero followed by a digit: 0 then 7 becomes "7", not "07". A zero followed by the separator is unaffected, because the replacement only applies when the whole text is exactly "0" and a digit arrives.

In this mode I compare against '0' to '9' directly and do not use Char.IsNumber. That method also accepts characters such as a superscript two, which Decimal.Parse rejects, and a field that promises an amount should not let them in. The looser test stays for whole-number fields, since narrowing it there would change what existing forms accept, and its comment needs to say that it covers only that case.

Length is the next interaction. MaxLenght counts characters of Text, so the separator uses one of them: a limit of 4 turns "12.50" into "12,5". I keep that meaning and state it in the property description, because a limit that skipped the separator would no longer be the length of the text. The existing check runs first and drops printable characters once the limit is reached, which covers a one-character separator. The leading zero adds two characters at once, though, so the new path checks that the whole addition fits. With a limit of 1 the separator is therefore refused in an empty field.

I considered also refusing a separator that would land on the last free position, since no digit can follow it. That turns out to be harmful: with a limit of 2, the keys 1, point, 5 would lose the separator and then accept the 5, giving "15". Letting the separator in gives "1," and the 5 is dropped by the limit. A trailing separator still parses as one, which is far closer to what was typed than fifteen.

Backspace currently cuts one character off the end. That is right for digits and for an ordinary separator, but the culture settings allow a decimal symbol of several characters, and cutting one of them would leave a fragment that no longer parses. In decimal mode, if the text ends with the separator, the whole separator goes. In every other case the cut remains one character.

Reading the value belongs on the control too, because it decides which separator is stored. DecimalValue returns 0 for an empty field and otherwise parses Text with the same culture, allowing a decimal point and a leading sign but no group separators. I let Decimal.Parse throw on text it cannot read, such as letters assigned from code. Returning 0 there would make a faulty entry look like a free sale, and an exception is easier to notice. Since it is read-only and derived, it is kept out of the property grid.

AddString goes through its message one character at a time, so a whole amount can be passed to it in one call. The first separator met is the decimal one, however: "1,234.50" with two places ends as "1,23" in a comma culture. Guessing which mark groups thousands is unreliable, so I would rather state in the parameter description that the number must come without group separators.

Tests should pin the default first: IsNumeric with no decimal places still turns "12.50" into "1250". With two places they should cover both separator keys under a comma and a point culture, a second separator, a third decimal digit, ".5", "07", the limits of 1, 2 and 4, and Backspace straight after the separator, including a separator of several characters. For DecimalValue, the cases are an empty field, "12,50", a trailing separator and unreadable text.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QuaneRen.MP2003.CashDesk.Globals.Forms
@@ -12,6 +13,7 @@
 		protected int maxLenght       = 0;
 		protected bool isPasswordType = false;
 		protected bool isNumeric      = false;
+		protected int decimalPlaces   = 0;
 		protected bool useClearEscape = true;
 		
 		protected string text         = "";
@@ -61,6 +63,7 @@
 
 		/// <summary>
 		/// Использовать ли учет ввода только цифровых кодов символов.
+		/// Десятичный разделитель допускается, только если задано свойство DecimalPlaces.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(false)]
 		public bool IsNumeric
@@ -72,6 +75,51 @@
 			get
 			{
 				return isNumeric;
+			}
+		}
+
+		/// <summary>
+		/// Количество знаков после десятичного разделителя в числовом режиме (IsNumeric).
+		/// Значение 0 и меньше означает ввод только цифр, без разделителя.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int DecimalPlaces
+		{
+			set
+			{
+				decimalPlaces = value;
+			}
+			get
+			{
+				return decimalPlaces;
+			}
+		}
+
+		/// <summary>
+		/// Введенное число. Для пустого поля возвращается 0.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public decimal DecimalValue
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(Text))
+					return 0;
+
+				// Text that is not a number throws here: a silent zero would look like a real amount.
+				return Decimal.Parse(Text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+					CultureInfo.CurrentCulture);
+			}
+		}
+
+		/// <summary>
+		/// Десятичный разделитель текущей культуры.
+		/// </summary>
+		private static string DecimalSeparator
+		{
+			get
+			{
+				return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 			}
 		}
 
@@ -93,7 +141,7 @@
 		}
 
 		/// <summary>
-		/// Максимальная длина текста.
+		/// Максимальная длина текста, включая десятичный разделитель.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(0)]
 		public int MaxLenght
@@ -111,7 +159,7 @@
 		/// <summary>
 		/// Добавляет строку в поле.
 		/// </summary>
-		/// <param name="message"></param>
+		/// <param name="message">Добавляемая строка. Дробное число передается без разделителей групп разрядов.</param>
 		public virtual void AddString(string message)
 		{
 			foreach (char symbol in message)
@@ -119,13 +167,15 @@
 		}
 		
 		/// <summary>
-		/// Добавляет символ в поле.
+		/// Добавляет символ в поле. При вводе дробного числа точка и запятая
+		/// заменяются десятичным разделителем текущей культуры.
 		/// </summary>
 		/// <param name="symbol">Добавляемый символ.</param>
 		public virtual void AddSymbol(char symbol)
 		{
 			// Once MaxLenght is reached, printable characters are dropped while control keys still
 			// work, so Backspace and Escape can still edit. A value of 0 or less means no limit.
+			// The decimal separator counts towards the length like any other character.
 			if (MaxLenght > 0 && Text.Length >= MaxLenght && !Char.IsControl(symbol))
 				return;
 			
@@ -139,17 +189,65 @@
 						break;
 					case Keys.Back:
 						if (Text.Length > 0)
-							Text = Text.Substring(0, Text.Length-1);
+							Text = Text.Substring(0, Text.Length-GetLastSymbolLength());
 						break;
 				}
 			}
 			else
 			{
-				// In numeric mode, non-digit characters are silently ignored. Char.IsNumber also
-				// accepts other Unicode numeric characters besides 0 to 9.
-				if (!isNumeric || Char.IsNumber(symbol))
+				// In numeric mode without decimal places, non-digit characters are silently ignored.
+				// Char.IsNumber also accepts other Unicode numeric characters besides 0 to 9.
+				if (isNumeric && decimalPlaces > 0)
+					AddDecimalSymbol(symbol);
+				else if (!isNumeric || Char.IsNumber(symbol))
 					Text += symbol.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Добавляет цифру или десятичный разделитель при вводе дробного числа.
+		/// </summary>
+		/// <param name="symbol">Добавляемый символ.</param>
+		private void AddDecimalSymbol(char symbol)
+		{
+			string separator = DecimalSeparator;
+			bool isEmpty     = String.IsNullOrEmpty(Text);
+			int position     = isEmpty ? -1 : Text.IndexOf(separator, StringComparison.Ordinal);
+
+			if (symbol == '.' || symbol == ',' || separator == symbol.ToString())
+			{
+				string addition = isEmpty ? "0" + separator : separator;
+
+				// A number has one separator, and it is added whole or not at all.
+				if (position >= 0 || (MaxLenght > 0 && Text.Length + addition.Length > MaxLenght))
+					return;
+
+				Text += addition;
+				return;
+			}
+
+			// Only 0 to 9 are taken here, because Decimal.Parse does not read other digits.
+			if (symbol < '0' || symbol > '9')
+				return;
+
+			if (position >= 0 && Text.Length - position - separator.Length >= decimalPlaces)
+				return;
+
+			// A lone zero is replaced, so that "07" never appears.
+			if (Text == "0")
+				Text = symbol.ToString();
+			else
+				Text += symbol.ToString();
+		}
+
+		/// <summary>
+		/// Длина последнего введенного символа: десятичный разделитель удаляется целиком.
+		/// </summary>
+		private int GetLastSymbolLength()
+		{
+			if (isNumeric && decimalPlaces > 0 && Text.EndsWith(DecimalSeparator, StringComparison.Ordinal))
+				return DecimalSeparator.Length;
+			return 1;
 		}
 	}
 }
